Every career level gets the same countdown of about five minutes, hardcoded in the clock setup, so a short level and a long one cannot be timed differently. The clock is also hard to read. It starts at "5:1", rolls to "4:60", and shows single-digit seconds as "4:5". Designers should be able to give each level its own time limit from the inspector, with a default for levels that have none. The default must keep today's total length. The clock should read as normal minutes and two-digit seconds, such as "5:01", "5:00" and "4:05".

Today the career countdown is kept in three ints. Start sets mm to 5 and ss to 1, and Update writes mm + ":" + (ss - seconds) to text_gametime, where seconds is the timer's elapsed count. CalculateTime carries the minute by hand. When ss - seconds is exactly 0 and mm is above 0, it adds 60 to ss and takes one from mm. Time is up when mm + (ss - seconds) is 0 or less. The 5 and 1 are the only place the length is set, so every level runs the same 301 seconds. There is no way to shorten or lengthen one level without changing it for all of them.

The display comes straight from that arithmetic. At 0 seconds it reads "5:1". At 1 second ss becomes 61 and mm 4, so it reads "4:60". At 56 seconds it reads "4:5". "4:60" really means five minutes left, and the missing zero makes "4:5" look like four and a half minutes. The rollover also depends on the equality ss - seconds == 0 being seen on some frame. If the elapsed count ever jumped by two between frames, the minute would never carry and the seconds part would go negative. I don't know how the timer ticks, but an equality test is the wrong shape for this.

The feature I want is a per-level time limit that a designer sets in the inspector. I will add a public int array, LevelTimeLimits, indexed by GameConstants.levelNo, and a public DefaultTimeLimit for levels that have no entry. Start already reads levelNo to build the "Level N" label, and it advances it in the next-level handler before the reload, so that index is the natural key. GameConstants.Reset runs in the next-level handler just before levelNo is advanced, and the next level still loads, so Reset probably leaves levelNo alone. That means reading it in the clock setup gives the right level.

The default has to keep the current behaviour. The old scheme ends the level at 301 elapsed seconds. With mm 5 and ss 1 the rollovers happen at 1, 61, 121, 181 and 241 seconds, ending with mm 0 and ss 301. At 301 seconds CalculateTime stops rolling and the sum is 0. So DefaultTimeLimit will be 301, not a round 300. A scene that sets nothing then ends at exactly the same moment. I'll explain the number in its summary so nobody "fixes" it to 300 by accident.

With a limit in seconds, I can simplify the countdown instead of trying to fit a configurable length into the offset scheme. I considered keeping mm and ss as they are and only deriving the starting pair from the limit. Any limit would then need mm = limit / 60 and ss = limit % 60 plus the odd rollover, and the display would still read "4:60". A plain remaining count is easier to check. CalculateTime will compute remaining as timeLimit - seconds, clamped at 0 with Mathf.Max, and set mm to remaining / 60 and ss to remaining % 60. mm and ss then mean what their names suggest, minutes and seconds left. CalculateTime stays public with the same signature, and it still refreshes the seconds field from gameTimer.GetElapsedTime.

Two examples. With the default of 301, at 0 seconds remaining is 301: the old lines show "5:1" and the new ones "5:01". At 1 second the old show "4:60" and the new "5:00". At 56 seconds the old show "4:5" and the new "4:05". At 300 seconds the old show "0:1" and the new "0:01", and at 301 both end the level. With LevelTimeLimits[2] set to 90 and levelNo 2, the clock starts at "1:30" and reads "0:30" at 60 seconds. It hits "0:00" at 90 seconds, where the old code would still have shown about three and a half minutes left.

The time-up test in Update becomes mm == 0 && ss == 0. Because remaining is clamped, that holds from the moment the elapsed count reaches the limit or passes it. A skipped second can no longer slip past the check. Everything after the check stays as it is: disabling Controllers, setting isGameOver, copying text_gametime.text into the dialog, ShowLevelFailed, the timeoncomplete coroutine and MissionFailed. The dialog's time text will now read "0:00" instead of "0:0".

Formatting goes into a small static helper that writes minutes, a colon, and seconds with ToString("00"). That keeps the padding in one place if the clock is ever written from somewhere else. Minutes stay unpadded, so a ten-minute limit reads "10:00" and a short one "1:30".

Choosing the limit goes into a private helper that takes the level index. I'll fall back to DefaultTimeLimit when LevelTimeLimits is null, which it can be on a scene that never assigned the array. I'll also fall back when the index is negative or past the end of the array, or when the entry is 0 or less. An unfilled slot in an inspector array is 0, and treating that as "end at once" would make a half-filled array a trap. The default itself is clamped to at least 1 second for the same reason. Start calls this once, where the 5 and 1 used to be set, stores the result in a new private timeLimit field, and derives the first mm and ss from it. It also zeroes seconds so the first Update draws from a clean state.

Start does not write the label itself. Update already draws the clock every frame while the pause button object is active and the mode is career, and Update keeps running while Time.timeScale is 0 behind the objectives dialog. So the label probably shows the starting limit as soon as the scene comes up. Other game modes never write to text_gametime, and I don't want them to start showing a clock they didn't before.

Beyond the fields, Start, Update, CalculateTime and the two helpers, only comments need work. The class header says career mode counts down "from about five minutes". The field summary describes ss as an offset shown as ss - seconds. The Update comment explains time-up in terms of the sum reaching 0. The CalculateTime comment traces the 61/121/... rollover. All four become false, and I'll rewrite them for the new meaning. RestartButtonClickListener and NextButtonClickListener reset the timer but reload the scene anyway, so the limit is picked again in Start and they need no change. SetCash, which the pickup points call with 60, is untouched.

A test should pin down a few things. The default ends the level at 301 elapsed seconds and never earlier. The label reads "5:01", "5:00" and "4:05" at 0, 1 and 56 seconds. A per-level entry of 90 starts at "1:30" and fails the mission at 90. Entries of 0, a null array, and a levelNo past the array end all fall back to the default. An elapsed count that jumps from 299 to 302 still triggers the failed dialog exactly once, because isGameOver stops Update after the first hit.

@@ -2,7 +2,8 @@
  * Runs one level scene. Start finds the HUD objects and dialogs by name, wires Game's handlers to
  * their DialogButton events, loads saved cash and starts a timer. It then freezes play behind the
  * objectives dialog until that dialog's cross button is pressed. In career mode, Update counts
- * down from about five minutes; when time runs out it stops the controllers, shows the failed
+ * down from the level's time limit (its LevelTimeLimits entry, or DefaultTimeLimit when it has
+ * none); when time runs out it stops the controllers, shows the failed
  * dialog and calls MissionFailed. MissionComplete settles cash and saves progress. The pause,
  * restart, next and home handlers switch Time.timeScale, the Controller object and the map camera
  * together, and reload the scene to start over.
@@ -13,9 +14,22 @@
 public class Game : MonoBehaviour
 {
     /// <summary>
-    /// Countdown state: mm is minutes left and ss a seconds offset. The clock shows mm:(ss -
-    /// seconds), where seconds is the timer's elapsed count.
-    /// </summary>
+    /// Career countdown length in seconds for levels without their own entry. 301 starts the clock
+    /// at 5:01, so it first reads 5:00 after one second.
+    /// </summary>
+    public int DefaultTimeLimit = 301;
+
+    /// <summary>
+    /// Per-level career countdown lengths in seconds, indexed by GameConstants.levelNo. A missing
+    /// entry, or one of 0 or less, uses DefaultTimeLimit.
+    /// </summary>
+    public int[] LevelTimeLimits;
+
+    /// <summary>
+    /// Countdown state: timeLimit is this level's length in seconds and seconds the timer's elapsed
+    /// count. mm and ss are the minutes and seconds left, which the clock shows as m:ss.
+    /// </summary>
+    private int timeLimit;
     private int ss;
     private int mm;
     private int seconds;
@@ -76,9 +90,11 @@
         // Makes the Black object fully transparent.
         GameObject.Find("Black").renderer.material.color = new Color(0, 0, 0, 0);
 
-        // Starts the clock at 5:1. CalculateTime shows how it rolls over.
-        mm = 5;
-        ss = 1;
+        // Picks this level's countdown length. CalculateTime counts it down to 0:00.
+        timeLimit = GetTimeLimit(GameConstants.levelNo);
+        seconds = 0;
+        mm = timeLimit / 60;
+        ss = timeLimit % 60;
 
         GameConstants.totalCash = PlayerPrefs.GetInt("totalcash", 0);
 
@@ -140,11 +156,11 @@
                 if (GameConstants.CurrentGameMode == GameMode.CareerMode)
                 {
                     CalculateTime();
-                    text_gametime.text = mm + ":" + (ss - seconds);
+                    text_gametime.text = FormatTime(mm, ss);
                     text_gamecash.text = currentCash + string.Empty;
-                    // Time is up once mm is 0 and ss has come down to the elapsed seconds. Because
-                    // CalculateTime stops rolling over at mm = 0, the sum reaches 0 there.
-                    if ((mm + (ss - seconds)) <= 0)
+                    // Time is up once no minutes or seconds are left. CalculateTime clamps at 0, so
+                    // a timer that skips past the limit still ends the level.
+                    if (mm == 0 && ss == 0)
                     {
                         Controllers.SetActive(false);
 
@@ -172,23 +188,12 @@
 
     public void CalculateTime()
     {
-        // Trace from mm = 5, ss = 1. At 1 elapsed second, ss - seconds is 0, so ss becomes 61, mm
-        // becomes 4 and the label reads 4:60. At 61 seconds it becomes 3 and 121, and so on. At
-        // 241 seconds mm reaches 0 with ss = 301, and at 301 seconds the roll stops and time is
-        // up.
+        // Example with timeLimit = 301: at 0 elapsed seconds the clock reads 5:01, at 1 it reads
+        // 5:00, at 56 it reads 4:05, and at 301 or later it reads 0:00 and time is up.
         seconds = gameTimer.GetElapsedTime();
-        if (ss - seconds == 0)
-        {
-            if (mm > 0)
-            {
-                ss += 60;
-                mm--;
-            }
-            else
-            {
-                return;
-            }
-        }
+        var remaining = Mathf.Max(0, timeLimit - seconds);
+        mm = remaining / 60;
+        ss = remaining % 60;
     }
 
     //When Mission is complete. This method will turn gameover to true.
@@ -398,6 +403,26 @@
         }
     }
 
+    /// <summary>
+    /// Returns the countdown length in seconds for level. Levels outside LevelTimeLimits, or with
+    /// an entry of 0 or less, use DefaultTimeLimit, which is kept at 1 second or more.
+    /// </summary>
+    private int GetTimeLimit(int level)
+    {
+        if (LevelTimeLimits != null && level >= 0 && level < LevelTimeLimits.Length && LevelTimeLimits[level] > 0)
+        {
+            return LevelTimeLimits[level];
+        }
+
+        return Mathf.Max(1, DefaultTimeLimit);
+    }
+
+    // Shows minutes as they are and seconds with two digits, so 4 and 5 read 4:05.
+    private static string FormatTime(int minutes, int secs)
+    {
+        return minutes + ":" + secs.ToString("00");
+    }
+
     private Timer CreateTimer(int duration)
     {
         // Clones the scene object named Timer rather than using it directly, then gives the clone
